When a crew is created or edited, the driver grid lets the user tick any number of drivers. The rule that a crew takes two or three drivers is only enforced when Save is pressed, so a user can tick a fourth or fifth driver and only learn afterwards that the selection is refused, and then has to work out which ticks to remove. The dialog should refuse a tick that would put more than three drivers on the crew at the moment it is made, with the existing crew-drivers message. Unticking stays free, and the check on Save stays.

Today the grid's first column is the designer's ASSIGN checkbox column and nothing reacts when a box in it changes. The only place the driver count matters is savebtn_Click. Both the create and the update path collect the ticked rows into driverIds and then test `driverIds.Count <= 1 || driverIds.Count > 3`. When that fails they show the crew_drivers text under the caption_Error caption and leave the form open. So the upper limit is known to the form, but the user meets it only after finishing the whole selection.

For the upper bound I want the grid to behave like the rule. A tick that would take the count past three is cleared at once, and the same crew_drivers message explains why. The lower bound cannot be enforced while ticking, because every new crew starts from fewer than two ticks. That half of the check has to stay on Save, and the Save check as a whole stays, because it still guards the minimum.

A DataGridView checkbox does not raise CellValueChanged when it is clicked. It only marks the current cell dirty, and the value is committed when the user leaves the cell. So I need two handlers. One on CurrentCellDirtyStateChanged commits the edit right away when the dirty cell is in column 0. The other on CellValueChanged checks the count. Committing only for column 0 leaves edits in the other, editable columns working as they do now.

The CellValueChanged handler ignores header rows (RowIndex below 0) and every column other than 0. It also ignores a cell whose new value converts to false, so unticking is never blocked. When a cell is ticked, it counts the ticked rows with the same `Convert.ToBoolean(row.Cells[0].Value)` test the save paths use, so an untouched null cell counts as unticked in both places. If the count is above the limit, it sets the cell back to false and calls RefreshEdit. The checkbox cell is still the current editing cell, and without RefreshEdit it could go on showing the tick. Setting the value raises CellValueChanged again, but with false the handler returns straight away, so no extra guard flag is needed.

The limit is the literal 3 in two identical conditions, and the new check needs the same number. I am giving it one name, MaxCrewDrivers, and using it in the new check and in both save conditions. That way the live refusal and the Save refusal cannot drift apart. The padding loops that fill driversList out to three id/name pairs also use 3, but they describe the layout InsertCrew and UpdateCrew expect rather than the selection rule, so I leave them alone. Since the constant is private and equals 3, callers of the form see no difference there.

Where the handlers are attached matters. In edit mode Load pre-ticks every row whose column-1 value matches driver1_name, driver2_name or driver3_name. If the handlers were already attached, each of those programmatic ticks would run the check during Load. With duplicate names it could even show a message box before the form appears. So I attach them at the very end of Load, after the pre-ticking, next to the final savebtn caption line. If the driver query fails, Load probably returns earlier and never attaches them, which is harmless because the grid is then empty.

Here is an example. A user creating a crew has ticked three drivers and clicks a fourth box. Today the fourth tick stays, and pressing Save shows crew_drivers and keeps the form open with four boxes ticked. With the change, the click commits immediately, CountTickedDrivers returns 4, 4 > 3, and the fourth box goes back to unticked with the crew_drivers message shown. The grid still has three ticks, so Save proceeds. In a second case the user has ticked one driver and ticks another. The count is 2, 2 > 3 is false, the tick stays, and nothing is shown. A Save with only one tick still shows crew_drivers exactly as today, because `driverIds.Count <= 1` is untouched.

A space keystroke on a checkbox cell also marks it dirty, so keyboard ticking goes through the same commit and check. I also considered the cell-content-click event instead of the dirty-state pair. It would not miss the keyboard path, but it still fires before the value is committed, which makes counting awkward.

The comments above both save conditions say that more than three drivers shows the message. I am updating them so they mention the grid now refuses a fourth tick, and that the Save check still catches too few drivers and whatever reached the grid another way.

A test should open the dialog for a new crew with at least four active drivers and simulate ticking four checkbox cells. It should assert that only three remain ticked and that the crew_drivers message box appeared once. A second case should tick and then untick a box and assert that no message appears. A third should open the dialog with a row whose stored driver names match rows in the grid and assert that no message is shown during Load. Dialogs.WhenShown in the existing tests looks like the hook for catching the message box. The server-down row-count test probably stays at 0 rows, because an empty grid never raises the new events.

@@ -39,6 +39,11 @@
         /// the username, IsActive, password, userid and driver1_name to driver3_name columns.
         /// </summary>
         private DataRow mUpdateRow;
+        /// <summary>
+        /// Most drivers a crew may have; the grid refuses a tick beyond it and saving checks it
+        /// again.
+        /// </summary>
+        private const int MaxCrewDrivers = 3;
         public CrewForm(DataRow row)
         {
             InitializeComponent();
@@ -153,6 +158,11 @@
             }
 
             savebtn.Text = _rm.GetString("savebtn");
+
+            // Attached only now, after the stored drivers are pre-ticked, so filling the grid for
+            // an edit never runs the limit check.
+            assignDrvGrid.CurrentCellDirtyStateChanged += assignDrvGrid_CurrentCellDirtyStateChanged;
+            assignDrvGrid.CellValueChanged += assignDrvGrid_CellValueChanged;
         }
 
         /// <summary>
@@ -185,6 +195,55 @@
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// A checkbox click only marks the cell dirty; committing it at once raises
+        /// CellValueChanged for the tick instead of when the user leaves the cell.
+        /// </summary>
+        private void assignDrvGrid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (assignDrvGrid.IsCurrentCellDirty && assignDrvGrid.CurrentCell.ColumnIndex == 0)
+            {
+                assignDrvGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a tick that would assign more than MaxCrewDrivers drivers: the cell goes back to
+        /// unticked and the crew_drivers message is shown. Unticking is never blocked.
+        /// </summary>
+        private void assignDrvGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
+
+            DataGridViewCell cell = assignDrvGrid.Rows[e.RowIndex].Cells[0];
+            if (!Convert.ToBoolean(cell.Value)) return;
+
+            if (CountTickedDrivers() > MaxCrewDrivers)
+            {
+                // Setting the value raises this event again, but with false it returns above.
+                cell.Value = false;
+                assignDrvGrid.RefreshEdit();
+
+                string msg = _rm.GetString("crew_drivers");
+                var caption = _rm.GetString("caption_Error");
+                MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                                   MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Counts ticked rows with the same test the save paths use, so a null cell is unticked.
+        /// </summary>
+        private int CountTickedDrivers()
+        {
+            int ticked = 0;
+            foreach (DataGridViewRow row in assignDrvGrid.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value)) ticked++;
+            }
+            return ticked;
         }
 
         private void savebtn_Click(object sender, EventArgs e)
@@ -262,8 +321,9 @@
                     }
 
                     // Exactly two or three drivers are accepted; zero, one or more than three
-                    // shows the crew_drivers message and keeps the form open.
-                    if (driverIds.Count <= 1 || driverIds.Count > 3)
+                    // shows the crew_drivers message and keeps the form open. The grid already
+                    // refuses a tick beyond MaxCrewDrivers, so this mainly catches too few.
+                    if (driverIds.Count <= 1 || driverIds.Count > MaxCrewDrivers)
                     {
                         msg = _rm.GetString("crew_drivers");
                         var caption = _rm.GetString("caption_Error");
@@ -366,8 +426,9 @@
                     }
 
                     // Same two-or-three driver rule as creation; on this path driversList is built
-                    // only after the count passes.
-                    if (driverIds.Count <= 1 || driverIds.Count > 3)
+                    // only after the count passes. The grid already refuses a tick beyond
+                    // MaxCrewDrivers, so this mainly catches too few.
+                    if (driverIds.Count <= 1 || driverIds.Count > MaxCrewDrivers)
                     {
                         msg = _rm.GetString("crew_drivers");
                         var caption = _rm.GetString("caption_Error");
